A language file entry with an empty translation currently shows up as a blank label instead of falling back to English. Untranslated entries should be treated like missing ones and show the English text. When "Level" falls back, it should still carry the level number.

When the language files are loaded, every entry in `sentences` goes into `translationMap` as long as its `original` has not been seen before. Nothing checks `translation`. An entry that a translator has added but not yet filled in, with an empty or whitespace-only `translation`, gets stored. `GetLocalSentence` then finds the key and returns that empty string, so the label goes blank. The fallback to English only applies when the key is absent.

The simplest fix is to keep untranslated entries out of the map when it is built. That way they take the existing missing-sentence path: an error log and the English text. I prefer this to checking for empty values in `GetLocalSentence` on every lookup. The load step is where the data is cleaned anyway, since duplicates are already skipped there with a warning. A load-time warning naming the language and the sentence also tells a translator what is still open.

That exposes a gap in the fallback itself. The missing-key branch returns `sentence` before the "Level" special case runs, so a fallback "Level" loses its number. With currentLevel 2 in English, "Level" gives "Level 3". In another language where "Level" is missing, it gives just "Level". With empty entries now routed through this branch, that case becomes more likely, so the fallback should match English output exactly and append `PlayerData.currentLevel + 1` too.

There is one edge case in duplicate handling. Today the first entry for an original wins even if it is empty. After the change, an empty first entry is skipped, so a later filled-in duplicate is kept. The duplicate comment needs to say "first non-empty translation". I use `string.IsNullOrWhiteSpace` so that null, "" and " " are all treated as untranslated. For an example: an entry "Play" with translation "" currently renders "" and will now render "Play". "Level" with translation "" at currentLevel 0 currently renders " 1" and will now render "Level 1". A test should load a language with an empty "Play" and check that `GetLocalSentence("Play")` returns "Play". It should also check that a missing "Level" still returns the English text with the number.

@@ -109,10 +109,15 @@
             return sentence;
         }
 
-        // A missing sentence logs an error and falls back to the English text.
+        // A missing or untranslated sentence logs an error and falls back to the English text,
+        // including the level number that English appends to "Level".
         if (!localizationMap[currentLanguage].translationMap.ContainsKey(sentence))
         {
             Debug.LogError(string.Format("GetLocalSentence :: The sentence: - {0} - does not exist in {1}", sentence, currentLanguage));
+            if (sentence == "Level")
+            {
+                return string.Format("{0} {1}", sentence, PlayerData.currentLevel + 1);
+            }
             return sentence;
         }
         
@@ -137,8 +142,16 @@
 
             foreach (Sentence sentence in ld.sentences)
             {
-                // When two entries share an original, the first translation is kept and later ones
-                // are skipped with a warning.
+                // An entry with an empty translation is left out of the map, so GetLocalSentence
+                // falls back to the English text instead of showing a blank label.
+                if (string.IsNullOrWhiteSpace(sentence.translation))
+                {
+                    Debug.LogWarning("Localization :: LoadLanguage --- " + ld.name + " has no translation for: " + sentence.original);
+                    continue;
+                }
+
+                // When two entries share an original, the first non-empty translation is kept and
+                // later ones are skipped with a warning.
                 if (ld.translationMap.ContainsKey(sentence.original))
                 {
                     Debug.LogWarning("Localization :: LoadLanguage ---  localizationMap already contains the same sentence: " + sentence.original);
